Stopping the channel event plugin while it is still starting can leave it half alive. If the shared consumer arrives just as Dispose runs, or right after it, the plugin still subscribes to it, keeps forwarding messages, and never gives the consumer back. A consumer whose subscription fails is also held until Dispose, and a second Dispose gives back a consumer the plugin no longer holds. We want every stop to be final: a late or unusable consumer is returned at once, and repeated stopping returns nothing extra. Otherwise the shared consumer count drifts and stopped plugins keep producing events.

Initialize is async void and waits for AcquireAsync, so Dispose can run at any moment between the start of that wait and the line after it. Today the two methods communicate only through plain fields. Dispose cancels m_cancellationTokenSource, looks at m_DorraTroProcessorClient, and if that is null it decides there is nothing to release. That decision is only right if the cancellation really prevents the acquisition from completing.

It cannot guarantee that. Cancellation is cooperative, and even a well-behaved AcquireAsync can have finished already while the continuation in Initialize has yet to run. In that gap the field is still null. Dispose cancels a token nobody looks at any more, skips the release and returns. Then the continuation runs, assigns the client and attaches Processor_Changed, with nothing checking that the plugin has been stopped in the meantime.

A concrete sequence makes it clear. Suppose other plugins hold two consumers and this one is starting. The acquisition completes, so the registry probably counts three. Dispose runs before the continuation, sees null and releases nothing. Under the present lines the handler is attached afterwards and the count stays at three for a plugin that is gone. Under the new lines the continuation finds its token cancelled, calls Release once and never attaches, so the count goes back to two.

There is a smaller gap at the front as well. The flag m_suppressDisposing is set before the token source is created, so a Dispose from another thread between those two statements passes its first check, finds no source to cancel and returns, while Initialize carries on as if nothing happened. Setting both under one lock closes this: Dispose sees either no started run or a run it can stop.

The opposite error is in Dispose itself. It never clears the client, so calling it twice calls Release twice for one acquisition. Starting from two active consumers, one of them ours, two calls probably bring the count to zero although another plugin still uses its own. If Dispose takes the client out of the field under the lock, the second call finds null and the count stays at one. The debug line about active consumers is still written on the second call, as it is now.

The root of all this is ownership: at each moment exactly one side has to be responsible for giving the consumer back. I make the field the marker for that. Until the client is stored there, the initialization path owns it and must return it on any failure. Once it is stored, Dispose owns it. The transfer happens inside a short lock, so both sides cannot believe they own it, and neither can both believe they do not.

To decide whether a run has been stopped, I compare the stored token source with the one that Initialize created, instead of relying on the cancellation flag alone. Dispose clears the stored source inside the lock and cancels it afterwards. If the final check only asked whether the token is cancelled, Initialize could slip in between those two steps and store a client that nobody collects. The identity check also covers an instance that is stopped and started again while the first acquisition is still pending: the old run no longer matches and gives its consumer back.

The simpler alternative is to hold the lock across everything, including AddReceivedHandler and Cancel. I prefer not to. Cancel may run continuations synchronously, and the consumer may take locks of its own while delivering messages, so calling out with our lock held invites a deadlock that is hard to reproduce. With only field reads and writes inside it, the lock stays harmless. Processor_Changed does not take it either, so message delivery gains no extra waiting.

The price is that attaching happens before the final check. If Dispose falls exactly between the early token check and the hand-over, the handler is attached for a moment and then removed, and a message arriving in that moment is still forwarded. That window is short and always ends in detachment, whereas today the subscription stays in place. I consider that acceptable against calling foreign code under a lock.

Detaching needs some care. The consumer is shared, so a restarted instance may well get the same object and attach the same handler to it. If the old run removed a handler it never attached, it could take away the new run's subscription. That is why the cleanup is told whether attaching succeeded and only then calls RemoveReceivedHandler. I keep the present order of Release first and removal second, since nothing here calls for changing it.

Failures while attaching change slightly. Today the client is assigned before AddReceivedHandler, so an exception there is logged and the consumer stays held until Dispose comes. Under the new lines the consumer goes back at once, the exception travels on to the existing handler in Initialize, and a later Dispose has nothing left to release. The stopped case travels the same way as an OperationCanceledException, so it lands in the existing debug message about being stopped during initialization and needs no new text.

Some things I leave alone deliberately. Calling Initialize again on an instance that already holds a consumer, without Dispose in between, still replaces the stored client, and the earlier one is not returned; that is a separate question about how the host may use the plugin. I also do not dispose the token source, because a pending acquisition may still be using its token when Dispose runs. And the count logged by Dispose may still include a consumer that is only just on its way back.

Nothing changes for the host in terms of signatures. The plugin is registered by type with RegisterType, and the class needs no new constructor arguments, since the lock object is created by a field initializer. The comments do need attention: the header and the description of the client field currently say that having acquired a consumer is what makes Dispose release it, and that becomes too simple once Initialize can return one itself.

Tests should pin the interleavings with an acquisition they can complete by hand. Dispose followed by a successful completion must give one Release and leave no handler attached. A normal start and stop must give one Release and one detachment, and a second Dispose must add neither. An AddReceivedHandler that throws must give one Release before Dispose is ever called, without an attempt to detach. Finally, stop, start again and then complete the first acquisition: the second run's subscription must survive.

@@ -3,8 +3,9 @@
  * channel settings, builds an EventReceiver that feeds GenerateEvent, then asynchronously acquires
  * a shared consumer from SharedConsumerRegistry and subscribes Processor_Changed, which forwards
  * every received message into that receiver. Dispose undoes this: it cancels a pending
- * acquisition, releases the shared consumer and detaches the handler only when one was acquired,
- * then logs how many consumers the registry still counts.
+ * acquisition, releases the shared consumer and detaches the handler only when this instance holds
+ * one, then logs how many consumers the registry still counts. A consumer that arrives after
+ * Dispose, or that cannot be subscribed to, is given back by the initialization itself.
  */
 using System;
 using Gardalor.Action_;
@@ -42,10 +43,18 @@
         /// attached, so the handler never sees it null.
         /// </summary>
         private EventReceiver m_egsEventReceiver;
+        /// <summary>
+        /// Guards m_cancellationTokenSource, m_DorraTroProcessorClient and m_suppressDisposing. Only
+        /// fields are touched while it is held; the consumer and the registry are called outside.
+        /// </summary>
+        private readonly object m_runLock = new object();
+        /// <summary>
+        /// Identifies the current run: set by Initialize, null again once Dispose has stopped it.
+        /// </summary>
         private CancellationTokenSource m_cancellationTokenSource;
         /// <summary>
-        /// Stays null until AcquireAsync completes; Dispose uses this to decide whether there is
-        /// anything to release.
+        /// Set once the handler is attached to an acquired consumer and cleared by Dispose; while it
+        /// is non-null, Dispose is the one who has to release the consumer.
         /// </summary>
         private Consumer m_DorraTroProcessorClient;
         /// <summary>
@@ -70,30 +79,64 @@
 
             // Set before the first await, so Dispose still cancels an initialization that is in
             // progress.
-            m_suppressDisposing = true;
+            var run = new CancellationTokenSource();
+            lock (m_runLock)
+            {
+                m_cancellationTokenSource = run;
+                m_suppressDisposing = true;
+            }
 
             try
             {
-                m_cancellationTokenSource = new CancellationTokenSource();
-
                 var generalSettings = ObjectResolver.ResolveObject<DorraTroGeneralSettings>(configurator.First);
                 var channelSettings = ObjectResolver.ResolveObject<DorraTroChannelSettings>(configurator.Second);
 
                 m_egsEventReceiver = new EventReceiver(channelSettings.EventReceivingSettings, GenerateEvent);
                 // A cancellation raised while waiting here is logged at debug level below, not as
                 // an error.
-                m_DorraTroProcessorClient = await SharedConsumerRegistry<Consumer, DorraTroGeneralSettings, PollingProvider>.Instance.AcquireAsync(generalSettings, m_cancellationTokenSource.Token);
-                // The handler is attached only after a successful acquisition, which matches
-                // Dispose detaching it only when the client is non-null.
-                m_DorraTroProcessorClient.AddReceivedHandler(Processor_Changed);
+                var client = await SharedConsumerRegistry<Consumer, DorraTroGeneralSettings, PollingProvider>.Instance.AcquireAsync(generalSettings, run.Token);
+                // Either keeps the consumer for Dispose or gives it back and throws.
+                Subscribe(client, run);
             }
             catch (OperationCanceledException ex)
             {
+                // Also reached when the consumer arrived after Dispose; Subscribe has already given
+                // it back by then.
                 PluginInfo.Logger.Debug(ex, "DorraTro plugin was stopped while trying to initialize");
             }
             catch (Exception ex)
             {
                 PluginInfo.Logger.Error(ex, "An error occured while initializing DorraTro plugin");
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handler to a freshly acquired consumer and hands the consumer over to
+        /// Dispose. If the run was stopped meanwhile or attaching fails, the consumer is given back
+        /// here and the exception goes on to Initialize.
+        /// </summary>
+        private void Subscribe(Consumer client, CancellationTokenSource run)
+        {
+            var attached = false;
+            try
+            {
+                run.Token.ThrowIfCancellationRequested();
+                client.AddReceivedHandler(Processor_Changed);
+                attached = true;
+
+                lock (m_runLock)
+                {
+                    // Dispose clears the field before it cancels, so the token alone is not enough.
+                    if (m_cancellationTokenSource != run)
+                        throw new OperationCanceledException(run.Token);
+
+                    m_DorraTroProcessorClient = client;
+                }
+            }
+            catch
+            {
+                ReleaseConsumer(client, attached);
+                throw;
             }
         }
 
@@ -112,23 +155,42 @@
 
         public override void Dispose()
         {
-            if (!m_suppressDisposing)
-                return;
+            CancellationTokenSource run;
+            Consumer client;
+            lock (m_runLock)
+            {
+                if (!m_suppressDisposing)
+                    return;
+
+                // Taken out of the fields, so a repeated Dispose finds nothing to release.
+                run = m_cancellationTokenSource;
+                client = m_DorraTroProcessorClient;
+                m_cancellationTokenSource = null;
+                m_DorraTroProcessorClient = null;
+            }
 
             // Cancel first, so a pending AcquireAsync stops before the client is unregistered.
-            m_cancellationTokenSource?.Cancel();
+            run?.Cancel();
 
-            // Null when initialization failed or was cancelled before the client arrived; only an
-            // acquired client is released and unregistered.
-            if (m_DorraTroProcessorClient != null)
-            {
-                SharedConsumerRegistry<Consumer, DorraTroGeneralSettings, PollingProvider>.Instance.Release();
-                m_DorraTroProcessorClient.RemoveReceivedHandler(Processor_Changed);
-            }
+            // Null when initialization failed, has not handed a client over yet, or an earlier
+            // Dispose took it; a client that arrives later is given back by Subscribe.
+            if (client != null)
+                ReleaseConsumer(client, true);
 
             // Logged on every Dispose that gets past the first check, whether or not a client was
             // acquired.
             PluginInfo.Logger.Debug($"DorraTro stopped event processor. Current number of active consumers = {SharedConsumerRegistry<Consumer, DorraTroGeneralSettings, PollingProvider>.Instance.ConsumerCount()}");
         }
+
+        /// <summary>
+        /// Gives one acquired consumer back. The handler is detached only if this run attached it,
+        /// because a later run may have subscribed to the same shared consumer.
+        /// </summary>
+        private void ReleaseConsumer(Consumer client, bool attached)
+        {
+            SharedConsumerRegistry<Consumer, DorraTroGeneralSettings, PollingProvider>.Instance.Release();
+            if (attached)
+                client.RemoveReceivedHandler(Processor_Changed);
+        }
     }
 }
